The main menu treats Escape (the Android back button) as an instant quit, wherever the player is. Pressing back in the settings or rate-us panel closes the app instead of returning to the main panel, and the exit dialog is never reached this way. Back should step back: from any open panel it should return to the main panel with the usual closing animation, and from the main panel it should ask before leaving. Pressing back twice during the one-second closing animation should not queue a second return, and opening another panel during that animation should not be overridden when the timer fires.

Right now `Update` does one thing: when `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Application.Quit()`. On Android, Escape is the system back key, so the gesture players use to leave a sub-screen closes the whole app. The class already has an exit dialog with a confirm handler, `yesExit`, and a back path for dialogs, `BackAnim`, which plays the `BackAnimDialog` animation and returns to the main panel after one second. The key handler uses neither. The header comment even describes this as intended, so that comment has to change along with the behaviour.

For back to work, the menu has to know which panel is showing. It does not track this today. `dialogBoxON` hides the four known panels and activates whatever it is given, and its own summary says the argument may or may not be one of those four. I could try to work out the open panel from `activeSelf` on the four fields. That fails for any other panel routed through `dialogBoxON`, such as a level list, because the menu holds no reference to it. So I will remember the last panel passed to `dialogBoxON` in a private field, `currentPanel`, and set it to `mainMenu` at the end of `Start`, where the main panel is activated. Every panel switch already goes through `dialogBoxON`, including the return in `onDialog`, so that single assignment keeps the field correct.

With that field, the back handler is short. If the current panel is the main menu, or nothing has been recorded yet, back shows `exitDialog` through `dialogBoxON`. Any other panel gets the same treatment as its back button: `BackAnim(currentPanel)`. That covers the exit dialog too. Pressing back while it is up dismisses it, and leaving the app still requires the confirm button that calls `yesExit`. I considered letting a second back press on the exit dialog quit, since some apps do that. I prefer dismissing it, because the whole point is to stop accidental quits.

`BackAnim` calls `GetComponent<Animator>()` and uses the result directly. That is fine for the dialogs whose buttons are wired to it, since they must carry an animator. The key handler can now reach any panel that went through `dialogBoxON`, though, and some of those may have no animator. For those the handler skips the animation and calls `dialogBoxON(mainMenu)` directly instead of throwing a null reference.

Adding a keyboard path exposes a timing problem the buttons already have. `BackAnim` schedules `onDialog` with `Invoke("onDialog", 1f)` and records nothing. Two back presses inside that second schedule two returns. The click sound plays twice, and `dialogBoxON(mainMenu)` runs twice. Worse, if the player opens another panel during that second, for example by tapping a button on the main panel as it reappears, the pending `onDialog` still fires and yanks them back to the main panel. With a physical back key, fast repeated presses are common, so this needs handling now.

I will track the dialog that is closing in a second field, `closingDialog`. `BackAnim` returns at once if it is already set. Otherwise it plays the click, records the dialog, starts the animation and schedules `onDialog` as before. The key handler also does nothing while `closingDialog` is set, so holding or mashing back during the animation is a no-op. `dialogBoxON` checks the field on entry. If a close is pending, it calls `CancelInvoke("onDialog")` and clears the closing state before switching, so an explicit panel choice beats the timer. `onDialog` clears the state first and then calls `dialogBoxON(mainMenu)`. The field is already empty by then, so the cancel branch does not run, and the click still plays there, as it does today.

Clearing the closing state lives in one small helper, `finishClosing`. It also sets `BackAnimDialog` back to false on the animator, if there is one. Whether the animator resets its parameters when the panel is deactivated probably depends on how the controller is set up. Without the reset, a panel reopened later could start straight into its closing animation. Resetting explicitly costs one line and removes that doubt.

The string passed to `Invoke` and `CancelInvoke` must match the method name exactly. I keep `onDialog` public and unchanged, since button events may well call it directly. `BackAnim` and `dialogBoxON` keep their signatures, so inspector bindings and the component setup in scenes, which only adds the component, keep working.

Here are concrete cases. Settings panel open, player presses Escape. Today the app quits. With the change, `currentPanel` is `settingPanel` and `closingDialog` is null, so `BackAnim(settingPanel)` runs. The click plays, `BackAnimDialog` becomes true, and one second later `onDialog` resets the bool and shows the main panel. Main panel open, Escape. Today the app quits. With the change, the click plays and `exitDialog` becomes the only visible panel. A second Escape then plays the exit dialog's closing animation and returns to the main panel.

One edge case: a back button pressed and then the key within the same second. The button's `BackAnim` sets `closingDialog`, the key press sees it and returns, and only one `onDialog` fires. Another: `playBtnClick` only plays the click and changes the camera clear flags. If the scene's button events hide the main panel by some other route, `currentPanel` may still say `mainMenu`, and back during gameplay would raise the exit dialog. That seems acceptable, but it still needs checking against how the play button is wired.

A play-mode test should cover these points. Escape on each of the four panels ends on the expected panel and never quits. Two back calls within the delay produce one return. Calling `dialogBoxON` with another panel during the delay leaves that panel visible after the second has passed. `BackAnimDialog` reads false once the main panel is back.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: it shows the main panel, turns the sound container on or off from the stored
  * setting, and keeps just one panel visible at a time. Back buttons play a closing animation and
- * return to the main panel one second later. Escape quits the app, and other buttons open links or
- * show a rewarded ad.
+ * return to the main panel one second later. Escape acts as a back key: it closes the open panel the
+ * same way, or shows the exit dialog from the main panel. Other buttons open links or show a
+ * rewarded ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 {
     public GameObject settingPanel, rateUsDialog, exitDialog, mainMenu, sounds;
     public Camera cam;
+
+    // The panel last shown through dialogBoxON, and the dialog whose closing animation is running.
+    private GameObject currentPanel;
+    private GameObject closingDialog;
 
     private void Start()
     {
@@ -30,13 +35,14 @@
         rateUsDialog.SetActive(false);
         exitDialog.SetActive(false);
         mainMenu.SetActive(true);
+        currentPanel = mainMenu;
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            handleBackKey();
         }
     }
 
@@ -51,22 +57,36 @@
     /// </summary>
     public void dialogBoxON(GameObject obj)
     {
+        // Choosing a panel while another is still closing cancels the pending return to the main panel.
+        if (closingDialog != null)
+        {
+            CancelInvoke("onDialog");
+            finishClosing();
+        }
         playClick();
         settingPanel.SetActive(false);
         rateUsDialog.SetActive(false);
         exitDialog.SetActive(false);
         mainMenu.SetActive(false);
         obj.SetActive(true);
+        currentPanel = obj;
     }
     public void BackAnim(GameObject currentDialog)
     {
+        // A second back press during the closing animation would queue a second return.
+        if (closingDialog != null)
+        {
+            return;
+        }
         playClick();
+        closingDialog = currentDialog;
         currentDialog.GetComponent<Animator>().SetBool("BackAnimDialog", true);
         // The 1 s delay lets the closing animation play; Invoke finds onDialog by name.
         Invoke("onDialog", 1f);
     }
     public void onDialog()
     {
+        finishClosing();
         dialogBoxON(mainMenu);
     }
 
@@ -99,4 +119,40 @@
             GameObject.Find("Click").GetComponent<AudioSource>().Play();
         }
     }
+
+    private void handleBackKey()
+    {
+        // Ignore the key while a dialog is still animating closed.
+        if (closingDialog != null)
+        {
+            return;
+        }
+        if (currentPanel == null || currentPanel == mainMenu)
+        {
+            dialogBoxON(exitDialog);
+            return;
+        }
+        if (currentPanel.GetComponent<Animator>() != null)
+        {
+            BackAnim(currentPanel);
+        }
+        else
+        {
+            dialogBoxON(mainMenu);
+        }
+    }
+
+    private void finishClosing()
+    {
+        if (closingDialog == null)
+        {
+            return;
+        }
+        Animator anim = closingDialog.GetComponent<Animator>();
+        if (anim != null)
+        {
+            anim.SetBool("BackAnimDialog", false);
+        }
+        closingDialog = null;
+    }
 }
